Every map in the UCZ profile runs one way, from entity to view model. Edit forms for firms and import cases therefore cannot copy an edited view model back onto its entity through the mapper. Asking for that mapping fails because no such map exists, so each save action would have to copy the fields by hand. The import case's sender is the awkward part: it is shown as a nested firm but stored as flat sender columns. We want edited firms and import cases to map back to their entities, with the key and the sender fields restored, so saving a form does not need hand-written copying.

The profile only declares forward maps. Firm goes to FirmVM with Id taken from ID_FIRMY. ImportCase goes to ImportCaseVM with Id from ID_PREAM_PRZYWOZOWEJ, WLASCICIEL and TOWARY through their own maps, and an AfterMap that builds a fresh FirmVM for NADAWCA from the flat NADAW_SKROT to NADAW_ULICA columns. Nothing leads from FirmVM back to Firm or from ImportCaseVM back to ImportCase. A call that maps an edited view model onto an entity therefore fails with a missing type map. That leaves save code to copy each field itself, and the sender's eleven fields are the tedious part.

I want two reverse maps: FirmVM to Firm and ImportCaseVM to ImportCase. Firms and import cases are the natural candidates. Firm is flat apart from its key. The import case is the one whose view model differs from its entity in shape, because the sender is nested on one side and flat on the other. I leave the other entities alone. Their view models hold nested members whose reverse behaviour I cannot judge from this profile, and a reverse map that drags in a nested type without its own reverse map would fail at mapping time.

AutoMapper's ReverseMap on the existing maps is the obvious shortcut, and I choose separate CreateMap calls instead. ReverseMap cannot invert the AfterMap that builds NADAWCA, so the sender would still need explicit member configuration on the reversed side. Whether a reversed MapFrom puts Id back into the key also depends on the AutoMapper version. Two explicit maps make every reverse member visible next to its forward map and follow the ForMember style the file already uses.

For the firm, the map needs one line: Id goes back into ID_FIRMY. The remaining FirmVM members share their names with Firm, so the same-name convention covers them, as it does going forward. A FirmVM with Id 7 and SKROT "ABC" becomes a Firm with ID_FIRMY 7 and SKROT "ABC". Today the same request throws.

For the import case, Id goes back into ID_PREAM_PRZYWOZOWEJ, and each NADAW_* column gets an explicit MapFrom reading the matching member of NADAWCA. This is the exact mirror of the AfterMap assignments, column for column. The sender's FirmVM Id is dropped because there is no column for it, just as the forward direction leaves it at its default. Take a view model with Id 42 and a NADAWCA holding SKROT "ABC" and NIP "123", everything else null. It becomes an ImportCase with ID_PREAM_PRZYWOZOWEJ 42, NADAW_SKROT "ABC", NADAW_NIP "123" and the other NADAW_* columns null.

The null sender is the edge case that matters. The forward map always builds a NADAWCA, but a posted form may still arrive with it null. AutoMapper's expression-based MapFrom stops at a null member in the chain and yields null rather than throwing. A missing NADAWCA therefore clears all sender columns, which is a reasonable reading of "no sender". I state that in the comment so nobody adds a guard that changes it.

WLASCICIEL and TOWARY must be ignored on the way back. There is no map from CommodityVM to Commodity, so leaving TOWARY to the convention would fail at mapping time. Mapping WLASCICIEL would build a new Firm object from the form, which an entity context would probably treat as a new row rather than the existing owner. The caller keeps both relations itself. That matches how the profile already hands Pozycje, Towary and Wydania to calling code through Ignore.

When a view model is mapped onto an already loaded entity, AutoMapper assigns only the members it has a source for. Entity columns the view model does not carry keep their values. The key is written with the same value it already holds, so a tracked entity's key does not change. For a new record the Id is probably the default, and the key stays default for the store to assign. One thing still has to be checked: if the program validates the whole configuration at startup, entity members with no counterpart in the view model may be reported as unmapped and would need Ignore entries.

The header comment currently describes the profile as entity-to-view-model only, so it needs a sentence saying some maps run the other way, put Id back into the key, and ignore nested members the form does not edit. The ImportCase comment about the sender being built separately stays true. The constructor summary about order not mattering also still holds, because AutoMapper resolves maps at mapping time in both directions.

A test should pin down four things. Mapping a FirmVM gives a Firm with ID_FIRMY equal to Id. Mapping an ImportCaseVM restores the key and all eleven sender columns. A null NADAWCA yields null sender columns without an exception. Mapping onto an existing ImportCase leaves its owner and goods untouched. Forward mapping should stay as before, with the same NADAWCA contents and Id values.

@@ -5,6 +5,9 @@
  * Przywoz is converted through the map registered for its element type, so each nested type needs
  * its own map in this profile. Members marked Ignore are left at their defaults for the calling
  * code to fill after mapping.
+ * A few maps also run the other way, from a view model back to its entity, so an edited form can
+ * be copied onto the entity. These put the view model's Id back into the key column and ignore
+ * nested members that the form does not edit.
  */
 using AutoMapper;
 using velveLix.Areas.UCZ.Models;
@@ -46,6 +49,11 @@
             CreateMap<Firm, FirmVM>()
                 .ForMember(dest => dest.Id, opt => opt.MapFrom(src => src.ID_FIRMY))
                 ;
+            // Reverse of the map above, for saving an edited firm: Id goes back into ID_FIRMY and
+            // the other fields are matched by name.
+            CreateMap<FirmVM, Firm>()
+                .ForMember(dest => dest.ID_FIRMY, opt => opt.MapFrom(src => src.Id))
+                ;
             // WLASCICIEL uses the Firm map, so the owner gets Id from ID_FIRMY. The sender has no
             // Firm entity and is built separately below.
             CreateMap<ImportCase, ImportCaseVM>()
@@ -70,6 +78,28 @@
                     dst.NADAWCA.MIEJSCOWOSC = src.NADAW_MIEJSCOWOSC;
                     dst.NADAWCA.ULICA = src.NADAW_ULICA;
                 })
+                ;
+            // Reverse of the ImportCase map, for saving an edited import case. The sender's fields
+            // are flattened back into the NADAW_* columns; a missing NADAWCA clears them, because
+            // MapFrom expressions stop at a null member. The sender's Id has no column and is
+            // dropped. WLASCICIEL and TOWARY are ignored: no map leads from CommodityVM back to
+            // Commodity, and no new owner should be built from the form, so the caller keeps
+            // these relations itself.
+            CreateMap<ImportCaseVM, ImportCase>()
+                .ForMember(dest => dest.ID_PREAM_PRZYWOZOWEJ, opt => opt.MapFrom(src => src.Id))
+                .ForMember(dest => dest.WLASCICIEL, opt => opt.Ignore())
+                .ForMember(dest => dest.TOWARY, opt => opt.Ignore())
+                .ForMember(dest => dest.NADAW_SKROT, opt => opt.MapFrom(src => src.NADAWCA.SKROT))
+                .ForMember(dest => dest.NADAW_NAZWA, opt => opt.MapFrom(src => src.NADAWCA.NAZWA))
+                .ForMember(dest => dest.NADAW_OPIS1, opt => opt.MapFrom(src => src.NADAWCA.OPIS1))
+                .ForMember(dest => dest.NADAW_OPIS2, opt => opt.MapFrom(src => src.NADAWCA.OPIS2))
+                .ForMember(dest => dest.NADAW_REGON, opt => opt.MapFrom(src => src.NADAWCA.REGON))
+                .ForMember(dest => dest.NADAW_NIP, opt => opt.MapFrom(src => src.NADAWCA.NIP))
+                .ForMember(dest => dest.NADAW_TIN, opt => opt.MapFrom(src => src.NADAWCA.TIN))
+                .ForMember(dest => dest.NADAW_KRAJ, opt => opt.MapFrom(src => src.NADAWCA.KRAJ))
+                .ForMember(dest => dest.NADAW_KOD, opt => opt.MapFrom(src => src.NADAWCA.KOD))
+                .ForMember(dest => dest.NADAW_MIEJSCOWOSC, opt => opt.MapFrom(src => src.NADAWCA.MIEJSCOWOSC))
+                .ForMember(dest => dest.NADAW_ULICA, opt => opt.MapFrom(src => src.NADAWCA.ULICA))
                 ;
             // PREAM_WYWOZOWA goes through the ExportCase map.
             CreateMap<Order, OrderVM>()
